The tier progression screen spells out the same per-tier decisions several times. Which screen mode belongs to a tier is written out three times, the sentence about required challenges exists in three near-identical copies, and tier three's achievement list is picked in two places. Anyone adjusting a tier or rewording that sentence has to find every copy, and a missed one makes the screen disagree with itself depending on how the player reached it. Each of these decisions should be stated once. Everything the player sees must stay exactly as it is, including for unusual tier combinations.

The screen has to answer one small question repeatedly: given a GameModeTier, which TierProgressionState goes with it? Today the free-roam branch answers it with a switch on currentPlayerTier, the other rulesets answer it with a chain of comparisons on currentMapTier, and a third place, right after the diagnostic text that prints currentPlayerTier, lastPlayerTier and hasPlayedTier1, answers it with another switch on currentPlayerTier. All three agree that One gives tier1, Two gives tier2 and Three gives tier3.

The two switches are the clearest case. They have the same four arms with the same results, and both set state.achievementListTier to currentPlayerTier afterwards. The only differences are indentation, spacing and a comment on the default arm of the first. Nothing ties them together, so a change to one compiles happily while the other keeps the old answer. The third place is probably the fallback for combinations nothing else matched, which makes a drift there especially easy to miss.

I want that mapping to live in one private method, GetStateForTier, which takes a tier and returns a mode. The default arm stays part of it, because both switches already send every other tier to tierComplete. The remark that this includes Complete and Invalid moves into the summary, where it describes the rule for all callers and not just for free roam. Returning directly from each arm also spares the break statements.

The map-tier chain needs more care, because it is not the same function. It matches only One, Two and Three, and the next branch handles a Complete map when the player is on tier Three. If I sent every map tier straight through GetStateForTier, a Complete map would come back as tierComplete and that later branch would never run. So I keep an explicit condition naming the three tiers and call the method only inside it.

Concretely, take a ruleset other than free roam with currentMapTier Complete and currentPlayerTier Three. Under the present lines the three comparisons fail, the Complete branch matches, and the mode is tier3 with the player's tier as the list tier. Under the new lines the combined condition fails for the same reason and the same branch matches. With currentMapTier Two, both versions give tier2 and a list tier of Two.

For free roam, a player on tier Two gets tier2 from the switch now and tier2 from the method afterwards. A player whose tier is Complete falls into the default arm in both, so the mode is tierComplete and the list tier is Complete. The list tier assignment stays where it is in each branch, since it is a separate decision: the map branch uses the map's tier and the other two use the player's. Folding it into the method would hide that difference.

I considered a lookup table from tier to mode instead of a switch. It would need its own answer for tiers it does not contain, and that answer is exactly what the default arm already expresses. Casting the tier number to the state enum would be shorter still, but it would make the mapping depend on how two separate enums happen to be numbered. A switch with named members matches what the code already does and reads without any arithmetic.

The sentence about required challenges has the same trouble in a different form. GetRequiredAchievementsFromTier builds "Complete any ... tier ... challenges to progress" in three branches, and the only thing that varies between them is whether tier1Required, tier2Required or tier3Required is inserted. The tier number is computed by the same expression each time. Rewording the line means making the same change three times and hoping the copies still match.

There I let the switch choose only the count and write the sentence once after it. Any tier outside One to Three still returns string.Empty, now from the default arm, before the sentence is reached. I keep the early return in place of a sentinel count such as zero, because a sentinel would need a second check and could leak into the text if someone forgot it. The compiler also insists that required is assigned on every path that reaches the sentence.

As an example, suppose tier2Required is 4 and the enum value of Two is 1. Today the second branch yields "Complete any 4 tier 2 challenges to progress". Afterwards the switch puts 4 into required, the same plus-one expression gives 2, and the joined string is identical, spaces included. For Complete, neither version finds a count and both return an empty string. The count fields stay separate, so tuning one tier still touches only that tier's number.

The achievement list choice is a smaller instance of the same thing. currentAchievs starts out as tier3Achievements, and a final branch for tier Three assigns tier3Achievements again. That branch can never alter the result. It also suggests that Three is special while the comment above says every tier other than One and Two uses that list. Declaring the variable without a value and making the last branch a plain else states that rule once, in the place where a reader looks for it.

The behaviour there does not move. One and Two still take their own branches, Three reaches tier3Achievements through the else, and so do Complete and Invalid, which today keep the starting value. The comment about the lists remains accurate as written. Dropping the starting value has a small benefit too: if somebody later adds a branch and forgets to assign the list in it, the compiler reports an unassigned variable, whereas today the tier three list would be used quietly.

Nothing outside the class should notice. The new method is private, the existing signatures stay as they are, and no displayed text changes. The HUD hides this screen by dispatching an event with the scene name "UITierProgression", which has no connection to how the mode is picked. The order of the checks also stays: free roam first, then the three map tiers, then the Complete map with a tier Three player, so no combination is claimed by a different branch than before.

A test should pin the mapping for One, Two, Three, Complete and Invalid, since the last two share the default. It should also cover the Complete map with a player on Three, which must remain tier3, and the Complete map with a player on another tier, which must not be caught by the combined condition. For the sentence, comparing the full string for each of the three tiers and the empty string for Complete is enough. The achievement list deserves one check with Complete, to confirm it still lists tier three's entries.

@@ -169,38 +169,14 @@
             IGameModeRuleset playerInNewTier = GameModeManager.Get().GameModeRuleset;
             if ( playerInNewTier.rulesetId == WelreLia.GameModeRulesetId.FreeRoam )
             {
-                switch (currentPlayerTier)
-                {
-                    case GameModeTier.One:
-                        state.state = TierProgressionState.tier1;
-                        break;
-                    case GameModeTier.Two:
-                        state.state = TierProgressionState.tier2;
-                        break;
-                    case GameModeTier.Three:
-                        state.state = TierProgressionState.tier3;
-                        break;
-                    default:
-                        // Any other player tier, including Complete or Invalid, shows as
-                        // tierComplete.
-                        state.state = TierProgressionState.tierComplete;
-                        break;
-                }
+                state.state = GetStateForTier(currentPlayerTier);
                 state.achievementListTier = currentPlayerTier;
             }
-            else if (currentMapTier == GameModeTier.One)
-            {
-                state.state = TierProgressionState.tier1;
-                state.achievementListTier = currentMapTier;
-            }
-            else if (currentMapTier == GameModeTier.Two)
-            {
-                state.state = TierProgressionState.tier2;
-                state.achievementListTier = currentMapTier;
-            }
-            else if (currentMapTier == GameModeTier.Three)
-            {
-                state.state = TierProgressionState.tier3;
+            else if (currentMapTier == GameModeTier.One ||
+                     currentMapTier == GameModeTier.Two ||
+                     currentMapTier == GameModeTier.Three)
+            {
+                state.state = GetStateForTier(currentMapTier);
                 state.achievementListTier = currentMapTier;
             }
             else if (currentMapTier == GameModeTier.Complete && currentPlayerTier == GameModeTier.Three)
@@ -220,25 +196,30 @@
                          + "currentPlayerTier(" + currentPlayerTier + ")\n"
                          + "lastPlayerTier(" + lastPlayerTier + ")\n"
                          + "hasPlayedTier1(" + hasPlayedTier1 + ")");
-            switch ( currentPlayerTier )
-            {
-                case GameModeTier.One:
-                    state.state = TierProgressionState.tier1;
-                    break;
-                case GameModeTier.Two:
-                    state.state = TierProgressionState.tier2;
-                    break;
-                case GameModeTier.Three:
-                    state.state = TierProgressionState.tier3;
-                    break;
-                default:
-                    state.state = TierProgressionState.tierComplete;
-                    break;
-            }
+            state.state = GetStateForTier(currentPlayerTier);
             state.achievementListTier = currentPlayerTier;
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Screen mode that belongs to a tier. Any tier other than One to Three, including Complete
+    /// and Invalid, shows as tierComplete.
+    /// </summary>
+    private TierProgressionState GetStateForTier( GameModeTier tier )
+    {
+        switch ( tier )
+        {
+            case GameModeTier.One:
+                return TierProgressionState.tier1;
+            case GameModeTier.Two:
+                return TierProgressionState.tier2;
+            case GameModeTier.Three:
+                return TierProgressionState.tier3;
+            default:
+                return TierProgressionState.tierComplete;
+        }
     }
 
     private void SetupData( TUUIEvent_PopulateTierProgression e )
@@ -431,7 +412,7 @@
 
         // One and Two choose their own lists; every other tier, including Complete and Invalid,
         // uses tier three's list.
-        List<WelreLia.Achievement> currentAchievs = tier3Achievements;
+        List<WelreLia.Achievement> currentAchievs;
         if (tier == GameModeTier.One)
         {
             currentAchievs = tier1Achievements;
@@ -440,7 +421,7 @@
         {
             currentAchievs = tier2Achievements;
         }
-        else if ( tier == GameModeTier.Three )
+        else
         {
             currentAchievs = tier3Achievements;
         }
@@ -599,20 +580,23 @@
     /// </summary>
     private string GetRequiredAchievementsFromTier( GameModeTier tier )
     {
-        if ( tier == GameModeTier.One )
-        {
-            return "Complete any " + tier1Required + " tier " + ((int)tier + 1) + " challenges to progress";
-        }
-        else if ( tier == GameModeTier.Two )
-        {
-            return "Complete any " + tier2Required + " tier " + ((int)tier + 1) + " challenges to progress";
-        }
-        else if ( tier == GameModeTier.Three )
-        {
-            return "Complete any " + tier3Required + " tier " + ((int)tier + 1) + " challenges to progress";
-        }
-
-        return string.Empty;
+        int required;
+        switch ( tier )
+        {
+            case GameModeTier.One:
+                required = tier1Required;
+                break;
+            case GameModeTier.Two:
+                required = tier2Required;
+                break;
+            case GameModeTier.Three:
+                required = tier3Required;
+                break;
+            default:
+                return string.Empty;
+        }
+
+        return "Complete any " + required + " tier " + ((int)tier + 1) + " challenges to progress";
     }
 
     /// <summary>
